The saved air-gap policy selection is fragile. Each save overwrites the only copy in place, so a process or machine that stops mid-save can leave an empty or half-written file. The next start then logs a warning and carries on with no selection, and the policy id and file name the administrator chose are gone.

An interrupted save should leave the previous selection intact. If the stored file is damaged anyway, startup should still log it but come back with the last selection safely saved. Deleting the file must still give an empty selection, and the stored JSON must stay the same.

The store has one durable copy of its state, and Save refreshes it with File.WriteAllText on that same path. That call truncates the file first and then fills it, so for a short time the old selection no longer exists on disk and the new one is not there yet. If the process dies in that window, what remains is an empty file or a fragment of JSON. The comment above the write says that a failed write leaves the old values in the file, and with an in-place overwrite that is not guaranteed.

The loss shows at the next start. The constructor deserializes whatever text it finds, the deserializer throws on an empty or cut-off document, the catch logs a warning, and _current keeps its initial empty Persisted. Nothing is thrown, which is right for this service, but the administrator's choice has gone. The licensing controller falls back to a policy id resolved from the product when PolicyId is null, so the outcome is probably a different policy in effect with only a log line to explain it.

Take a file holding id 7 and the name base.xml, and a Save(9, null) that is cut off just after truncation. Today the file has zero bytes, the next start catches a JsonException, and both PolicyId and PolicyFileName read as null. With the new write path, the same interruption happens while a sibling temporary file is being filled. The real file still holds 7 and base.xml, and that is what the next start reads. The leftover temporary file is never read, and FileMode.Create overwrites it on the next save.

So the first half of the work is to write the complete content to a temporary file next to the target and then move it over the target. I flush the stream to disk before the move, because otherwise a power loss could keep the rename and lose the content, which brings the empty file back by another route. The temporary file sits in the same directory so that the move is a rename on one volume and not a copy. The bytes come from SerializeToUtf8Bytes with the same default options, so the JSON keeps its present shape and existing files still load.

That covers interruption, but not a file damaged in some other way, such as a bad disk block or a careless hand edit. For that I want a second copy, written after the main one has succeeded and holding the same selection. Suppose Save(7, "base.xml") completes and the main file is later cut to the text {"PolicyId":. Today that yields null and null. With the backup, the constructor still logs the failure for the main path, then reads the backup and serves 7 and base.xml. This matters for later saves too: Save merges new values over the stored ones, so starting from an empty state would let the next id-only save write a null file name.

I considered File.Replace, which can swap the file and keep a backup in one call. It keeps the previous content, so a damaged main file would recover to the selection before last, or even to damaged content if the main file was already broken when it was swapped. It also needs the destination to exist, which makes the first save a special case. Mirroring the current selection through the same helper avoids both problems, at the cost of a second small write on an operation that is probably rare.

Some cases must not shift. A missing main file still means an empty selection, and I deliberately do not consult the backup there, because deleting the file is the obvious way to reset the choice. A file containing the JSON literal null is readable and still starts empty. If the backup is absent, as it is for every installation until its first save, a damaged main file gives an empty selection as it does now. If the backup is damaged as well, that gets its own warning and the selection is empty.

Write failures stay logged and not thrown. If the main write fails, the backup is left alone, so both copies keep the older selection while memory serves the new one. If only the backup fails, the main file is already current, and the warning should name the path that actually failed, so I track the target being written. One thing still has to be checked in deployment: the move needs permission to create and rename files in the data directory, not only to write an existing file.

Tests should use a temporary directory and pin the recovery: save 7 and base.xml, overwrite the main file with an empty string, construct a new store, and expect both values back. A second should delete the main file while the backup remains and expect nulls. A third should damage both files and expect nulls without an exception. A last one should place a directory where the main file's temporary file would go, call Save with a new id, and check that the main file still has its old content while PolicyId returns the new value.

@@ -1,7 +1,8 @@
 /*
  * Loads the selection once when constructed, then serves every read from memory under a lock. Save
- * merges new values over the stored ones and rewrites the whole file. Read and write failures are
- * logged, not thrown, so a broken file never stops the service from running.
+ * merges new values over the stored ones and replaces the whole file, then a backup copy that is
+ * read only when the file is damaged. Read and write failures are logged, not thrown, so a broken
+ * file never stops the service from running.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -11,11 +12,13 @@
 /// <summary>
 /// Persists the current air-gap policy selection: id and source file are written
 /// together so the Admin panel and SFS's own resolution always agree on which
-/// policy is active. A single small json file kept under the data directory.
+/// policy is active. A small json file kept under the data directory, with a
+/// backup copy of the same selection beside it.
 /// </summary>
 public sealed class AirGapSelectionStore
 {
     private readonly string _filePath;
+    private string BackupPath => _filePath + ".bak";
     private readonly ILogger<AirGapSelectionStore>? _logger;
     private readonly object _gate = new();
     private Persisted _current = new();
@@ -29,14 +32,15 @@
             if (File.Exists(_filePath))
             {
                 // If the file holds the JSON literal null, the selection starts empty; if it is
-                // unreadable or malformed, the catch below logs it and the selection also stays
-                // empty.
+                // unreadable or malformed, the catch below logs it and turns to the backup. A
+                // missing file never does, so deleting it still resets the selection.
                 _current = JsonSerializer.Deserialize<Persisted>(File.ReadAllText(_filePath)) ?? new Persisted();
             }
         }
         catch (Exception ex)
         {
             logger?.LogWarning(ex, "Failed to read the persisted air-gap policy selection from {Path}.", _filePath);
+            _current = ReadBackup();
         }
     }
 
@@ -66,15 +70,50 @@
             };
             // Memory is updated first, so if this write fails, readers still see the new values
             // until restart, while the file keeps the old ones.
+            var target = _filePath;
             try
             {
-                File.WriteAllText(_filePath, JsonSerializer.Serialize(_current));
+                var content = JsonSerializer.SerializeToUtf8Bytes(_current);
+                ReplaceFile(target, content);
+                // The backup follows only once the main file is safely in place.
+                target = BackupPath;
+                ReplaceFile(target, content);
             }
             catch (Exception ex)
             {
-                _logger?.LogWarning(ex, "Failed to persist the air-gap policy selection to {Path}.", _filePath);
+                _logger?.LogWarning(ex, "Failed to persist the air-gap policy selection to {Path}.", target);
             }
         }
+    }
+
+    // Gives an empty selection when there is no backup yet or it is damaged too.
+    private Persisted ReadBackup()
+    {
+        try
+        {
+            if (File.Exists(BackupPath))
+            {
+                return JsonSerializer.Deserialize<Persisted>(File.ReadAllText(BackupPath)) ?? new Persisted();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Failed to read the backup air-gap policy selection from {Path}.", BackupPath);
+        }
+        return new Persisted();
+    }
+
+    // Fills a temporary file beside the target and moves it into place, so an interrupted write
+    // leaves the old content whole. The flush keeps the move from reaching the disk first.
+    private static void ReplaceFile(string path, byte[] content)
+    {
+        var tempPath = path + ".tmp";
+        using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(tempPath, path, overwrite: true);
     }
 
     private sealed class Persisted
